The patient-preferences tests share the app's static state but do not all set it up. The window test never composes the plugins, so it passes only if an earlier test in the same run already did, and it can fail when run alone. Each test should start from a freshly composed app without relying on the order tests run in. The window's view model also needs checks for two more inputs: a notification with no changes, and one whose only change has no Accept or Do Not Accept answer.

The header comment says plugin tests call Seam.Compose first. Two of the three tests do: the notification test composes the core and patient-preferences plugins before it builds a notification, and the API test composes before it registers its API and signs in. The window test does not. It deserializes a notification through Received, wraps its Data in a PatientPreferenceChange, and hands that to a PatientPreferencesWindow.Vm, all without composing anything.

Seam holds static state, so the window test works only if the app is already composed when it starts. In a full run, another test in the class has usually composed it first. If the window test is run on its own, or the runner happens to order it first, nothing has composed the app. Whether the test still passes then depends on whatever the view model or the notification types read from Seam, which probably includes something the plugins register. A test whose result depends on run order is a bug in the test suite, even if it does not show up today.

The API test also leaves state behind. It registers an AmProviderServicesApi pointed at a FakeServer that is disposed when its using block ends, and it signs in with "t-6". A test that runs after it, without composing, inherits that sign-in and that registration. Composing again probably resets both, and the first test already depends on that.

One option is to add a Seam.Compose line to the window test and leave the others alone. The next test written in this class could miss it the same way, though. xUnit creates a new instance of the test class for every test, so the constructor runs before each one. That makes it the natural place to compose. Moving the call there gives every test the same composed app, and the separate calls in the notification test and the API test can go. The header comment then has to describe the constructor instead of saying that plugin tests compose first.

Moving the call changes the order in the API test. The app is now composed before the FakeServer is created, where before it was composed after. Compose probably knows nothing about the server. The order that matters is unchanged: Register still runs after Compose, and SignIn still runs after Register. So the bearer-token assertion still checks the request the test itself made.

To pin the setup itself, I want a test that does nothing but look up PatientPreferencesPlugin through Seam.App.GetPlugin and assert that it is there. It calls Compose nowhere. If someone later removes the constructor or changes what it composes, this is the test that fails, and the reason is clear from its name.

The window test covers one mixed notification: two Accept changes, one Do Not Accept change and one Phone change with a blank original value. Two simpler inputs go through the same grouping and are not checked. The first is a notification with no changes at all. Received("") is already used in the API test and gives an empty Changes array, so it is a real input. Given what the window test documents, changes are grouped only by an Accept or Do Not Accept new value. So with no changes, GroupChanges, SimpleChanges and Changes should all be empty, and WindowHeader should still read "Doe, Jane Preferences Change", because the person's names come from Data and not from the changes.

The second input has a single change whose new value is neither answer, with a non-blank original value. From the grouping rule, a Phone change with OriginalValue "1" and NewValue "555" forms no group, so GroupChanges and SimpleChanges stay empty. Changes holds just that entry, and the existing joining expression would give "Phone:1>555". The window test shows that a blank original value is replaced with "(none entered)". This case checks the other side of that rule: a real value is passed through unchanged, not replaced whenever some check fires. I am inferring both expectations from the documented behaviour, and they still need to be confirmed against the view model.

Concretely: today, running only TheWindowGroupsAcceptAnswersAndListsTheOtherChanges gives a Vm built against an app that nothing in this run has composed. With the constructor in place, the same run composes CorePlugin and PatientPreferencesPlugin first, and it expects "Accept: Sms, Calls" and "Do Not Accept: Email" just as before. For Received(""), the new window test expects three empty collections and the header "Doe, Jane Preferences Change".

No existing assertion gets looser. Every expected value stays as written. The only things that move are the two Compose calls, which the constructor replaces, and the header comment. The comments in the new tests describe only what their assertions check, so none of them makes a claim the tests do not back up.

@@ -2,8 +2,10 @@
  * Checks the patient-preferences plugin starting from a received notification. JSON is
  * deserialized into a Notification, and its Data is wrapped in a PatientPreferenceChange. That
  * change is then read directly, given to the window's view model, or used to fetch the person
- * through the provider-services API. Plugin tests call Seam.Compose first, and the API test also
- * signs in so its request carries a bearer token.
+ * through the provider-services API. Every test starts from a freshly composed app, because the
+ * constructor calls Seam.Compose before each one. No test relies on another having composed it
+ * earlier in the run. The API test also registers its API and signs in so its request carries a
+ * bearer token.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,24 @@
     public class PatientPreferencesTests
     {
         /// <summary>
+        /// Composes the core and patient-preferences plugins before every test. xUnit builds a new
+        /// instance of this class for each test, so every test begins from the same composed app
+        /// rather than from whatever a test that happened to run earlier left behind.
+        /// </summary>
+        public PatientPreferencesTests()
+        {
+            Seam.Compose(typeof(CorePlugin), typeof(PatientPreferencesPlugin));
+        }
+
+        [Fact]
+        public void EveryTestFindsThePluginWithoutComposingItself()
+        {
+            var plugin = Seam.App.GetPlugin<PatientPreferencesPlugin>();
+
+            Assert.NotNull(plugin);
+        }
+
+        /// <summary>
         /// Builds a preferences notification whose Changes array is the given JSON text spliced in
         /// verbatim. An empty string gives an empty array, and a literal null element can be passed
         /// in.
@@ -34,7 +54,6 @@
         [Fact]
         public void APreferencesNotificationGivesItsChangesAndItsToastSettings()
         {
-            Seam.Compose(typeof(CorePlugin), typeof(PatientPreferencesPlugin));
             var notification = Received("{\"Property\":\"Email\",\"OriginalValue\":\"a@b\",\"NewValue\":\"c@d\"},null,{\"Property\":\"Sms\",\"NewValue\":\"Accept\"}");
 
             var change = new PatientPreferenceChange(notification.Data);
@@ -71,12 +90,42 @@
         }
 
         [Fact]
+        public void TheWindowShowsOnlyItsHeaderForANotificationWithoutChanges()
+        {
+            var vm = new PatientPreferencesWindow.Vm();
+
+            vm.PatientPreference = new PatientPreferenceChange(Received("").Data);
+
+            // With nothing to group or list, every collection stays empty while the header still
+            // names the person.
+            Assert.Empty(vm.GroupChanges);
+            Assert.Empty(vm.SimpleChanges);
+            Assert.Empty(vm.Changes);
+            Assert.Equal("Doe, Jane Preferences Change", vm.WindowHeader);
+        }
+
+        [Fact]
+        public void TheWindowListsAChangeWithoutAnAcceptAnswerUngrouped()
+        {
+            var vm = new PatientPreferencesWindow.Vm();
+
+            vm.PatientPreference = new PatientPreferenceChange(Received(
+                "{\"Property\":\"Phone\",\"OriginalValue\":\"1\",\"NewValue\":\"555\"}").Data);
+
+            // A new value other than Accept or Do Not Accept forms no group, and a non-blank
+            // original value is shown as it is.
+            Assert.Empty(vm.GroupChanges);
+            Assert.Empty(vm.SimpleChanges);
+            var other = Assert.Single(vm.Changes);
+            Assert.Equal("Phone:1>555", other.Property + ":" + other.OriginalValue + ">" + other.NewValue);
+        }
+
+        [Fact]
         public async Task OpenPatientFetchesThePersonOfTheChange()
         {
             using (var server = new FakeServer())
             {
                 server.On("GET", "clients/p-9", 200, "{\"id\":\"p-9\",\"firstName\":\"Jane\"}");
-                Seam.Compose(typeof(CorePlugin), typeof(PatientPreferencesPlugin));
                 Seam.Register<CorePlugin>(new IApi[] { new AmProviderServicesApi().At(server) });
                 Seam.SignIn("t-6");
                 // An empty Changes array is enough here, since only the person id is used.
